An item built through the protected constructor with both the clear-only and the legacy-load-only option set behaves inconsistently. It registers with its storage item as clear-only, because clear-only is documented to win, yet a store event on it throws the legacy-load-only error instead of being ignored as for any other clear-only item.

Make clear-only win everywhere, so that each item has exactly one storage behaviour, decided once at construction and followed by both registration and store events. `ClearOnly`, the existing constructors and the results for every other combination of options must stay as they are.

The class keeps its storage behaviour in two independent booleans, the public `ClearOnly` property and the private `m_legacyLoadOnly` field. Two booleans give four combinations, but registration knows only three outcomes: clear-only, legacy-load-only and ordinary. The fourth combination, both set, is settled by a comment and by the order of the branches in the constructor, where clear-only is tested first. Nothing carries that decision any further than the registration call.

`StoreEvent` makes the same choice again, in the opposite order. It looks at `m_legacyLoadOnly` first and throws, and only afterwards asks whether the item is clear-only. So with `clearOnly` true and `legacyLoadOnly` true, the constructor calls `RegisterClearOnlyShowfileStorageGenericStorage` and `ClearOnly` reads true, yet the first store event ends in an `InvalidOperationException` saying that the item is legacy load only. With true and false, the same event is silently ignored. The rule written in the constructor is the only stated intent, so the store side is the one that is wrong.

The smallest repair would be to swap the two checks in `StoreEvent`, or to test for legacy-load-only and not clear-only. That cures the symptom but leaves the precedence written out in two places, and a third place that needs the distinction would have to get the order right again. Throwing from the constructor when both options are set is another possibility, but it contradicts the comment, which treats the combination as legal and says what it means. I prefer to turn the two options into one value as early as possible and let everything else read that value.

So I want a private nested enum, `ShowfileStorageMode`, with `LoadAndStore`, `ClearOnly` and `LegacyLoadOnly`, and a read-only `m_mode` field in place of `m_legacyLoadOnly`. `ClearOnly` stays public with the same name and type, but becomes a comparison against `m_mode`. It still reads true whenever the `clearOnly` argument is true, including when both are set, so anyone reading the property sees no difference. The enum can stay private, since nothing outside the class has to name a mode.

The constructors need some care, because the protected signature with two booleans has to survive. `ClearOnlyShowfileStorageGenericStorage` derives from this class and probably goes through it, and `GenericFunctionResources` creates ordinary items with the two-argument public constructor. Both signatures therefore stay, and both chain to a new private constructor that takes the mode. The protected one does the translation in its initializer, testing `clearOnly` before `legacyLoadOnly`, and the precedence comment moves there because that becomes the only spot where precedence exists. The public one passes `LoadAndStore`, which is what false and false mean today.

Registration then becomes a switch on `m_mode` with the same three calls on `m_storage`. For true and false it still picks the clear-only registration, for false and true the legacy one, and for false and false the ordinary one through the default branch. For true and true the mode is `ClearOnly`, so the registration is also what it is now. The store path is the only one whose result moves.

In `StoreEvent` the guard compares `m_mode` with `LegacyLoadOnly`. For true and true it no longer matches, control reaches the `ClearOnly` test, and the event is dropped without calling `SetUnsavedData`. For false and true the exception and its text are unchanged, and for false and false the value still goes to `SetUnsavedData`. I also want a short comment on the clear-only test, since ignoring an event next to a branch that throws for one deserves a word of explanation.

One subtle point is the period before the private constructor's body runs. The base constructor executes first, and if it ever reached this object's members, both booleans would still be false at that moment. `LoadAndStore` has to be the first enum member so that the default value of `m_mode` means the same thing. The assignment of the mode also stays ahead of the storage lookup and the registration, so a storage item that reads `ClearOnly` while registering still gets the settled value.

A test should cover all four combinations through a small derived class that forwards the two booleans. For each one it should pin which registration the storage item receives, what `ClearOnly` returns, and what `StoreEvent` does. The case that matters is true and true: clear-only registration, `ClearOnly` true, no exception and no unsaved data. The false and true case should assert that the exception is still raised, so that the guard for genuine legacy items is not weakened by accident. Whether any existing subclass passes both options still has to be checked; if one does, losing that exception is the one difference it notices.

@@ -5,22 +5,41 @@
 {
 	public class ShowfileStorageGenericStorage : StorageGenericStorage
 	{
+		// How an item takes part in showfile storage; exactly one mode applies per instance.
+		private enum ShowfileStorageMode
+		{
+			// Ordinary item: store events are passed on as unsaved data.
+			LoadAndStore,
+			// Registered for clearing only: store events are ignored.
+			ClearOnly,
+			// Accepts loaded values, but a store event is an error.
+			LegacyLoadOnly
+		}
+
 		private readonly GenericStorageProjectItem m_storage;
-		private readonly bool m_legacyLoadOnly;
+		private readonly ShowfileStorageMode m_mode;
 
-		public bool ClearOnly { get; }
+		public bool ClearOnly => m_mode == ShowfileStorageMode.ClearOnly;
 
 		public bool ShowfileClearing { get; private set; }
 		
 		public ShowfileStorageGenericStorage(GenericFunction genericFunction, GenericStorageProjectItemType storageType) :
-			this(genericFunction, storageType, false, false)
+			this(genericFunction, storageType, ShowfileStorageMode.LoadAndStore)
 		{
 		}
 
-		protected ShowfileStorageGenericStorage(GenericFunction genericFunction, GenericStorageProjectItemType storageType, bool clearOnly, bool legacyLoadOnly) : base(genericFunction)
+		// Clear-only takes precedence over legacy-load-only when both are set.
+		protected ShowfileStorageGenericStorage(GenericFunction genericFunction, GenericStorageProjectItemType storageType, bool clearOnly, bool legacyLoadOnly) :
+			this(genericFunction, storageType,
+				clearOnly ? ShowfileStorageMode.ClearOnly :
+				legacyLoadOnly ? ShowfileStorageMode.LegacyLoadOnly :
+				ShowfileStorageMode.LoadAndStore)
 		{
-			ClearOnly = clearOnly;
-			m_legacyLoadOnly = legacyLoadOnly;
+		}
+
+		private ShowfileStorageGenericStorage(GenericFunction genericFunction, GenericStorageProjectItemType storageType, ShowfileStorageMode mode) : base(genericFunction)
+		{
+			m_mode = mode;
 			// Storage types must be registered before any function using them is built, otherwise
 			// this constructor throws.
 			m_storage = GenericStorageProjectItemDictionary.TheItemDictionary.GetProjectItemType(storageType);
@@ -30,18 +49,17 @@
 					$"NULL GenericStorageProjectItem for type \"{storageType}\"! This type needs to be registered during init.");
 			}
 
-			// Clear-only takes precedence over legacy-load-only when both are set.
-			if (ClearOnly)
+			switch (m_mode)
 			{
-				m_storage.RegisterClearOnlyShowfileStorageGenericStorage(this);
-			}
-			else if (legacyLoadOnly)
-			{
-				m_storage.RegisterLegacyLoadOnlyShowfileStorageGenericStorage(this);
-			}
-			else
-			{
-				m_storage.RegisterShowfileStorageGenericStorage(this);
+				case ShowfileStorageMode.ClearOnly:
+					m_storage.RegisterClearOnlyShowfileStorageGenericStorage(this);
+					break;
+				case ShowfileStorageMode.LegacyLoadOnly:
+					m_storage.RegisterLegacyLoadOnlyShowfileStorageGenericStorage(this);
+					break;
+				default:
+					m_storage.RegisterShowfileStorageGenericStorage(this);
+					break;
 			}
 		}
 
@@ -50,11 +68,12 @@
 		public override void StoreEvent(ValueEventArgs ungroupedVal, FunctionNewValueOrigin valueOrigin)
 		{
 			// Legacy-load-only items accept loaded values but must never receive store events.
-			if (m_legacyLoadOnly)
+			if (m_mode == ShowfileStorageMode.LegacyLoadOnly)
 			{
 				throw new InvalidOperationException("Calling StoreEvent on a legacy load only item is not allowed.");
 			}
 
+			// Clear-only items never save data, so the event is ignored for them.
 			if (!ClearOnly)
 			{
 				m_storage.SetUnsavedData(GenericFunction, ungroupedVal);
